MessageTask repeats the same guarded logic in several places. The "requires input and a game UI exists" check wraps both showing and hiding the tap-to-continue prompt, and the null-checked balloon destruction is written twice. Each copy has to be kept in step by hand, so a future tweak to prompt or balloon cleanup could easily miss one. Consolidate this without changing what any lifecycle method does.

Today the class handles the tap-to-continue prompt in two places, and both have the same shape. OnStart checks `m_RequiresInput`, then `GameUI.Current`, then calls `ShowTapToContinue`. OnFinish checks the same two conditions and calls `HideTapToContinue`. Balloon teardown is also duplicated. OnFinish and OnSkip each test `m_Balloon` and then call `Object.Destroy(m_Balloon.gameObject)`. OnCancel already delegates to OnFinish, so its copy is not a problem. Nothing here is wrong today. The risk is drift: if the prompt's guard changes, for example to respect another state, someone has to remember both copies.

I want two small private helpers. One destroys the balloon if it exists. The other shows or hides the prompt depending on a bool, and returns early when the task does not require input or there is no `GameUI.Current`. Putting the `m_RequiresInput` test inside the prompt helper means show and hide can never disagree about when the prompt applies. That is the invariant that matters: a duration-based task must never touch the prompt, and an input task must hide what it showed.

I considered making OnSkip simply call OnFinish, as OnCancel does. That would change behaviour. OnSkip currently only destroys the balloon and leaves the prompt alone, and I am not asked to change that. OnSkip will therefore call only the balloon helper. I will add a short comment there saying that skipping deliberately leaves the prompt as it is, so the asymmetry reads as intended. I am also not going to null out `m_Balloon` after destroying it. Destruction is deferred to the end of the frame, and clearing the field could change how a later OnStart from OnPreview behaves.

Here is how the two kinds of task behave under the new lines. A task built with `(target, "Hi")` has `m_RequiresInput` true. If `GameUI.Current` exists, OnStart shows the prompt and OnFinish destroys the balloon and hides it, exactly as now. If `GameUI.Current` is null, neither call does anything, which also matches today. A task built with `(target, "Hi", 2f)` has `m_RequiresInput` false, so the prompt helper returns immediately in both places and only the balloon is destroyed. A task loaded from JSON keeps `m_RequiresInput` true, so it behaves like the two-argument case. OnCancel still goes through OnFinish and gets both steps.

The helpers are private and the public overrides keep their signatures. The serialized "class" name and the JSON keys are untouched, so save data is unaffected. A test should confirm three things: a duration task never calls show or hide on the prompt, an input task hides the prompt on both finish and cancel, and skip destroys the balloon without hiding the prompt.

@@ -63,11 +63,7 @@
             m_Balloon.SetTarget(m_Target.transform, m_OverheadOffset);
         }
         m_Balloon.SetText(m_Text);
-        if (m_RequiresInput)
-        {
-            if(GameUI.Current)
-                GameUI.Current.ShowTapToContinue();
-        }
+        SetTapToContinueVisible(true);
 
         return false;
     }
@@ -98,13 +94,8 @@
 
     public override void OnFinish()
     {
-        if(m_Balloon)
-            Object.Destroy(m_Balloon.gameObject);
-        if (m_RequiresInput)
-        {
-            if (GameUI.Current)
-                GameUI.Current.HideTapToContinue();
-        }
+        DestroyBalloon();
+        SetTapToContinueVisible(false);
     }
 
     public override void OnCancel()
@@ -114,8 +105,28 @@
 
     public override void OnSkip()
     {
+        // Skipping only removes the balloon; the tap-to-continue prompt is left as it is.
+        DestroyBalloon();
+    }
+
+    private void DestroyBalloon()
+    {
         if (m_Balloon)
             Object.Destroy(m_Balloon.gameObject);
+    }
+
+    /// <summary>
+    /// Shows or hides the tap-to-continue prompt, but only for tasks that wait for input and only
+    /// when a game UI exists.
+    /// </summary>
+    private void SetTapToContinueVisible(bool visible)
+    {
+        if (!m_RequiresInput || !GameUI.Current)
+            return;
+        if (visible)
+            GameUI.Current.ShowTapToContinue();
+        else
+            GameUI.Current.HideTapToContinue();
     }
 
     public override void SaveToJSON(SimpleJSON.JSONObject saveObject)
